Turning a returned row into a Bxgs_BxTransactInfo is spelled out separately in all seven read methods: by id, by province, by city, all rows, by page, sorted, and sorted with direction. Each copy repeats the column names, casts and province and city lookups, so a column change has to be made correctly seven times, and a missed copy yields entities that differ depending on which read fetched them. Please have that conversion defined once and used by every read. Callers must notice nothing: same values, row order, empty lists, null for a missing id, page total and exceptions.

The class reads Bxgs_BxTransactInfo rows in seven ways, and each way carries its own full conversion from DataRow to entity. The code casts province and city to int and resolves them through ProvinceInfoService and CityInfoService, then casts id, carNum, name, linkTel and replyTime and assigns them. The seven versions agree today, down to the order of the assignments. Nothing but care keeps them that way.

The risk is easy to picture. Suppose the table gains a column and the entity a matching property. Six of the seven bodies get the extra assignment and the paged one is forgotten. Everything still compiles, the paged read still returns rows, and the property silently holds its default there while the other reads fill it. Renaming a column is a little kinder, because a missed copy fails when the row is indexed with the old name, but only once somebody calls that particular read.

The cause is that the knowledge of the result columns has no home of its own. What really differs between the reads is the command name, the parameters, and whether one row or many are wanted. The conversion does not vary at all, yet it takes up most of each method and hides the few lines that do.

I want two small private methods. MapRow takes one DataRow and the two lookup services and returns the filled entity. MapTable takes a DataTable, creates one service of each kind, runs MapRow over the rows and returns the list. The split follows the two shapes the reads already have: the read by id needs a single row and must be able to answer null, while the other six need a list that is never null.

I pass the services into MapRow instead of creating them inside it. The list reads currently build one ProvinceInfoService and one CityInfoService per call and reuse them for every row. Creating them in MapRow would construct a fresh pair per row, which is needless and would be a change I was not asked for. Holding them as fields on the class is the other option, but it would give the service state only to save two constructions, and I see no gain in that.

Looking each province up once per table is tempting, particularly for the read by province, where every row was fetched for the same id. I leave it alone. It would make entities in one list share a single Province object, where today each gets whatever its own lookup returns, and a caller that modifies one could then affect another. That deserves its own decision. With the conversion in one spot, it also becomes a much smaller step if someone wants it later.

The order inside MapRow matters more than it seems. The present code looks up the province, then the city, and only then casts id and the remaining columns. If a row has two bad columns, the first one reached decides which exception surfaces, and a lookup may already have run by then. I keep exactly that sequence, so a failing row fails at the same point as before. I also keep the direct casts and add no tolerance for DBNull: a null linkTel throws today, and quietly turning it into a null string would be a different result.

Take a row with id 7, province 3, city 21, carNum "A12345", name "Li", linkTel "555-0101" and a replyTime of 1 March 2012. Under the present lines, the read by id looks up province 3 and city 21 and returns an entity with Id 7 and those strings and that date. Under the new lines it hands dt.Rows[0] to MapRow, which performs the same two lookups and the same five casts, and the entity carries the same values. If linkTel in that row is DBNull instead, the string cast throws InvalidCastException both before and after, once both lookups, the id, carNum and name have gone through.

For the lists, consider a city with three rows whose ids arrive as 9, 4 and 12. Today the loop appends them in that order and makes six lookups, two per row, with one pair of services. MapTable does the same: one pair, three calls to MapRow, six lookups, and a list reading 9, 4, 12. The order is important for the two sorted reads, because the sorting is done by the command and the mapper must not disturb it. When the table has no rows, the list has already been created and comes back empty, so the promise of an empty collection instead of null holds.

The read by id needs its null answer kept apart from the list path. The check on dt.Rows.Count comes before any service is constructed, and I leave it where it is, so a miss still returns null without a lookup. I considered sending this read through MapTable and taking the first element, but that would convert every returned row when only the first is wanted. If the command ever returned two rows and the second were malformed, the read would begin to throw where it now succeeds. Calling MapRow on the first row avoids that.

The paged read is the one list method that cannot simply return the mapped table, because it still has to set count from the output parameter. I keep the conversion first and the parse second, as now. With a page of ten rows and an output value of 53, the caller gets ten entities and a count of 53 either way. If a cast fails, the exception leaves the method before count is assigned, which is also what happens today.

The surrounding remarks have to move with the code. The explanation of the casts belongs beside the casts in MapRow, and the remark about two lookups per row belongs in MapTable. The note on the province read about the list being created before the loop would point at a loop that is no longer in that method, so it should say that the shared mapping gives an empty list. The overview at the top of the file gains a mention that MapRow is the one place naming the result columns, since that is where the next person to add a column has to go.

On compatibility, the new methods are private and static, and every public signature keeps its name, parameters and return type. The factory in the program creates this service with its parameterless constructor, and that still works because I introduce no constructor and no state. MapTable returns IList while building a List underneath, so the six list reads hand out the same concrete type as before.

A useful test would run the same known row through all seven reads and compare every property, because agreement between the reads is the point of the work. Beyond that I would pin down null for an unknown id, an empty list for a province with no rows, the order of a descending sort, the total of a page that is shorter than the whole set, and the InvalidCastException on a DBNull column. These need a database carrying the named commands, or some substitute behind DBHelper; whether such a setup exists still has to be checked.

@@ -3,7 +3,8 @@
  * SqlParameter array to DBHelper. Inserts go through GetScalar, updates and deletes through
  * ExecuteCommand, and reads through GetTable. Writes send the province and city as integer ids.
  * Every read turns each returned row back into an entity by casting its columns and resolving
- * those two ids through new ProvinceInfoService and CityInfoService instances. Parameter names
+ * those two ids through new ProvinceInfoService and CityInfoService instances; MapRow is the one
+ * place that names the result columns, and every read goes through it. Parameter names
  * such as @carNum and column names such as "replyTime" must match what the named commands declare
  * and return. The class holds no state, so calls need no particular order.
  */
@@ -185,49 +186,34 @@
             return rows;
         }
         /// <summary>
-        ///  根据主键获取一条数据
-        /// </summary>
-        /// <param name="id">未知。</param>
-        /// <returns>未找到满足条件的实体：返回null</returns>
-        public Bxgs_BxTransactInfo GetBxgs_BxTransactInfoById(int id)
-        {
-            string cmdText = "GetBxgs_BxTransactInfoById";
-            SqlParameter[] parameters = { new SqlParameter("@id", id) };
-            // Only the first row is read; if the command returns more than one, the extras are
-            // ignored.
-            DataTable dt = DBHelper.GetTable(cmdText, parameters);
-            // An empty table returns null before either lookup service is created, so a miss costs
-            // no lookups.
-            if (dt.Rows.Count == 0) return null;
+        ///  将一行数据转换为Bxgs_BxTransactInfo数据实体
+        /// </summary>
+        /// <param name="row">数据行。</param>
+        /// <param name="provinceInfoService">用于查询ProvinceInfo的服务。</param>
+        /// <param name="cityInfoService">用于查询CityInfo的服务。</param>
+        /// <returns>返回数据实体</returns>
+        private static Bxgs_BxTransactInfo MapRow(DataRow row, ProvinceInfoService provinceInfoService, CityInfoService cityInfoService)
+        {
             Bxgs_BxTransactInfo bxgs_BxTransactInfo = new Bxgs_BxTransactInfo();
-            ProvinceInfoService provinceInfoService = new ProvinceInfoService();
-            CityInfoService cityInfoService = new CityInfoService();
-            
-            DataRow row = dt.Rows[0];
             // Direct casts need exact column types: province, city and id must be int columns, and
             // a DBNull in any mapped column, including carNum, name, linkTel and replyTime, throws
             // InvalidCastException instead of yielding null.
             bxgs_BxTransactInfo.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]);
             bxgs_BxTransactInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
-                                bxgs_BxTransactInfo.Id = (int)row["id"];
-                                bxgs_BxTransactInfo.CarNum = (string)row["carNum"];
-                                bxgs_BxTransactInfo.Name = (string)row["name"];
-                                bxgs_BxTransactInfo.LinkTel = (string)row["linkTel"];
-                                bxgs_BxTransactInfo.ReplyTime = (DateTime)row["replyTime"];
-                                        return bxgs_BxTransactInfo;
-        }
-        /// <summary>
-        ///  根据参照表ProvinceInfo外键province获取数据列表 
-        /// </summary>
-        /// <param name="province">未知。</param>
-        /// <returns>未找到满足条件的实体：返回泛型空集合</returns>
-        public IList<Bxgs_BxTransactInfo> GetBxgs_BxTransactInfoByProvinceInfo(int province)
-        {
-            // The list is created before the loop, so a command that returns no rows gives an
-            // empty list, never null.
-            string cmdText = "GetBxgs_BxTransactInfoByProvinceInfo";
-            SqlParameter[] parameters = { new SqlParameter("@province", province) };
-            DataTable dt = DBHelper.GetTable(cmdText, parameters);
+            bxgs_BxTransactInfo.Id = (int)row["id"];
+            bxgs_BxTransactInfo.CarNum = (string)row["carNum"];
+            bxgs_BxTransactInfo.Name = (string)row["name"];
+            bxgs_BxTransactInfo.LinkTel = (string)row["linkTel"];
+            bxgs_BxTransactInfo.ReplyTime = (DateTime)row["replyTime"];
+            return bxgs_BxTransactInfo;
+        }
+        /// <summary>
+        ///  将数据表中的所有行转换为数据实体列表(保持原有顺序)
+        /// </summary>
+        /// <param name="dt">数据表。</param>
+        /// <returns>没有数据行：返回泛型空集合</returns>
+        private static IList<Bxgs_BxTransactInfo> MapTable(DataTable dt)
+        {
             List<Bxgs_BxTransactInfo> bxgs_BxTransactInfoList = new List<Bxgs_BxTransactInfo>();
             // One service of each kind is reused for every row, but each row still costs two
             // lookups, so 20 rows mean 20 province and 20 city lookups.
@@ -235,19 +221,42 @@
             CityInfoService cityInfoService = new CityInfoService();
             foreach (DataRow row in dt.Rows)
             {
-                Bxgs_BxTransactInfo bxgs_BxTransactInfo = new Bxgs_BxTransactInfo();
-                // Even though every row here was fetched for the requested province, the province
-                // is looked up again for each row rather than once.
-                bxgs_BxTransactInfo.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]);
-            bxgs_BxTransactInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
-                                bxgs_BxTransactInfo.Id = (int)row["id"];
-                                bxgs_BxTransactInfo.CarNum = (string)row["carNum"];
-                                bxgs_BxTransactInfo.Name = (string)row["name"];
-                                bxgs_BxTransactInfo.LinkTel = (string)row["linkTel"];
-                                bxgs_BxTransactInfo.ReplyTime = (DateTime)row["replyTime"];
-                                        bxgs_BxTransactInfoList.Add(bxgs_BxTransactInfo);
+                bxgs_BxTransactInfoList.Add(MapRow(row, provinceInfoService, cityInfoService));
             }
             return bxgs_BxTransactInfoList;
+        }
+        /// <summary>
+        ///  根据主键获取一条数据
+        /// </summary>
+        /// <param name="id">未知。</param>
+        /// <returns>未找到满足条件的实体：返回null</returns>
+        public Bxgs_BxTransactInfo GetBxgs_BxTransactInfoById(int id)
+        {
+            string cmdText = "GetBxgs_BxTransactInfoById";
+            SqlParameter[] parameters = { new SqlParameter("@id", id) };
+            // Only the first row is read; if the command returns more than one, the extras are
+            // ignored.
+            DataTable dt = DBHelper.GetTable(cmdText, parameters);
+            // An empty table returns null before either lookup service is created, so a miss costs
+            // no lookups.
+            if (dt.Rows.Count == 0) return null;
+            return MapRow(dt.Rows[0], new ProvinceInfoService(), new CityInfoService());
+        }
+        /// <summary>
+        ///  根据参照表ProvinceInfo外键province获取数据列表 
+        /// </summary>
+        /// <param name="province">未知。</param>
+        /// <returns>未找到满足条件的实体：返回泛型空集合</returns>
+        public IList<Bxgs_BxTransactInfo> GetBxgs_BxTransactInfoByProvinceInfo(int province)
+        {
+            // MapTable always builds a list, so a command that returns no rows gives an empty
+            // list, never null.
+            string cmdText = "GetBxgs_BxTransactInfoByProvinceInfo";
+            SqlParameter[] parameters = { new SqlParameter("@province", province) };
+            DataTable dt = DBHelper.GetTable(cmdText, parameters);
+            // Even though every row here was fetched for the requested province, the province is
+            // looked up again for each row rather than once.
+            return MapTable(dt);
         }
         /// <summary>
         ///  根据参照表CityInfo外键city获取数据列表 
@@ -260,24 +269,7 @@
             string cmdText = "GetBxgs_BxTransactInfoByCityInfo";
             SqlParameter[] parameters = { new SqlParameter("@city", city) };
             DataTable dt = DBHelper.GetTable(cmdText, parameters);
-            List<Bxgs_BxTransactInfo> bxgs_BxTransactInfoList = new List<Bxgs_BxTransactInfo>();
-            ProvinceInfoService provinceInfoService = new ProvinceInfoService();
-            CityInfoService cityInfoService = new CityInfoService();
-            // Each row goes through the same casts and the same two lookups as in the province
-            // list, so the same DBNull and type rules apply.
-            foreach (DataRow row in dt.Rows)
-            {
-                Bxgs_BxTransactInfo bxgs_BxTransactInfo = new Bxgs_BxTransactInfo();
-                bxgs_BxTransactInfo.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]);
-            bxgs_BxTransactInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
-                                bxgs_BxTransactInfo.Id = (int)row["id"];
-                                bxgs_BxTransactInfo.CarNum = (string)row["carNum"];
-                                bxgs_BxTransactInfo.Name = (string)row["name"];
-                                bxgs_BxTransactInfo.LinkTel = (string)row["linkTel"];
-                                bxgs_BxTransactInfo.ReplyTime = (DateTime)row["replyTime"];
-                                        bxgs_BxTransactInfoList.Add(bxgs_BxTransactInfo);
-            }
-            return bxgs_BxTransactInfoList;
+            return MapTable(dt);
         }
         /// <summary>
         ///  获取所有数据
@@ -289,24 +281,9 @@
             // The command takes no arguments, so an empty array is passed rather than null.
             SqlParameter[] parameterss = new SqlParameter[] { };
             DataTable dt = DBHelper.GetTable(cmdText, parameterss);
-            List<Bxgs_BxTransactInfo> bxgs_BxTransactInfoList = new List<Bxgs_BxTransactInfo>();
-                                    ProvinceInfoService provinceInfoService = new ProvinceInfoService();
-            CityInfoService cityInfoService = new CityInfoService();
             // The whole result is loaded into a DataTable first and then mapped, with two lookups
             // per row, so memory and time grow with the number of rows returned.
-            foreach (DataRow row in dt.Rows)
-            {
-                Bxgs_BxTransactInfo bxgs_BxTransactInfo = new Bxgs_BxTransactInfo();
-                bxgs_BxTransactInfo.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]);
-            bxgs_BxTransactInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
-                                bxgs_BxTransactInfo.Id = (int)row["id"];
-                                bxgs_BxTransactInfo.CarNum = (string)row["carNum"];
-                                bxgs_BxTransactInfo.Name = (string)row["name"];
-                                bxgs_BxTransactInfo.LinkTel = (string)row["linkTel"];
-                                bxgs_BxTransactInfo.ReplyTime = (DateTime)row["replyTime"];
-                                        bxgs_BxTransactInfoList.Add(bxgs_BxTransactInfo);
-            }
-            return bxgs_BxTransactInfoList;
+            return MapTable(dt);
         }
         /// <summary>
         ///  根据分页获取数据列表 
@@ -332,23 +309,9 @@
             // GetTable must run the command to completion before returning, since the output value
             // is read only afterwards.
             DataTable dt = DBHelper.GetTable(cmdText, parameterss);
-            List<Bxgs_BxTransactInfo> bxgs_BxTransactInfoList = new List<Bxgs_BxTransactInfo>();
-                                    ProvinceInfoService provinceInfoService = new ProvinceInfoService();
-            CityInfoService cityInfoService = new CityInfoService();
             // Rows are mapped exactly as in the other list methods, so the list holds only the
             // rows the command returned for this page.
-            foreach (DataRow row in dt.Rows)
-            {
-                Bxgs_BxTransactInfo bxgs_BxTransactInfo = new Bxgs_BxTransactInfo();
-                bxgs_BxTransactInfo.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]);
-            bxgs_BxTransactInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
-                                bxgs_BxTransactInfo.Id = (int)row["id"];
-                                bxgs_BxTransactInfo.CarNum = (string)row["carNum"];
-                                bxgs_BxTransactInfo.Name = (string)row["name"];
-                                bxgs_BxTransactInfo.LinkTel = (string)row["linkTel"];
-                                bxgs_BxTransactInfo.ReplyTime = (DateTime)row["replyTime"];
-                                        bxgs_BxTransactInfoList.Add(bxgs_BxTransactInfo);
-            }
+            IList<Bxgs_BxTransactInfo> bxgs_BxTransactInfoList = MapTable(dt);
             // parameterss[2] is the same object as outputValue, so this reads the total the
             // command wrote; a DBNull or null value makes the parse throw, and count then never
             // reaches the caller.
@@ -367,24 +330,9 @@
             // a value with no defined member would be sent as its digits instead.
             SqlParameter[] parameters = { new SqlParameter("@orderField", bxgs_BxTransactInfoFields.ToString()) };
             DataTable dt = DBHelper.GetTable(cmdText, parameters);
-            List<Bxgs_BxTransactInfo> bxgs_BxTransactInfoList = new List<Bxgs_BxTransactInfo>();
-            ProvinceInfoService provinceInfoService = new ProvinceInfoService();
-            CityInfoService cityInfoService = new CityInfoService();
             // The mapping keeps the row order the command returned, so the list stays sorted as
             // requested.
-            foreach (DataRow row in dt.Rows)
-            {
-                Bxgs_BxTransactInfo bxgs_BxTransactInfo = new Bxgs_BxTransactInfo();
-                bxgs_BxTransactInfo.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]);
-            bxgs_BxTransactInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
-                                bxgs_BxTransactInfo.Id = (int)row["id"];
-                                bxgs_BxTransactInfo.CarNum = (string)row["carNum"];
-                                bxgs_BxTransactInfo.Name = (string)row["name"];
-                                bxgs_BxTransactInfo.LinkTel = (string)row["linkTel"];
-                                bxgs_BxTransactInfo.ReplyTime = (DateTime)row["replyTime"];
-                                        bxgs_BxTransactInfoList.Add(bxgs_BxTransactInfo);
-            }
-            return bxgs_BxTransactInfoList;
+            return MapTable(dt);
         }
         /// <summary>
         ///  根据某字段排序获取数据列表 
@@ -400,24 +348,9 @@
             // strings.
             SqlParameter[] parameters = { new SqlParameter("@orderField", bxgs_BxTransactInfoFields.ToString()), new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString()) };
             DataTable dt = DBHelper.GetTable(cmdText, parameters);
-            List<Bxgs_BxTransactInfo> bxgs_BxTransactInfoList = new List<Bxgs_BxTransactInfo>();
-            ProvinceInfoService provinceInfoService = new ProvinceInfoService();
-            CityInfoService cityInfoService = new CityInfoService();
             // Rows are appended in the order returned, which keeps the requested field and
             // direction intact.
-            foreach (DataRow row in dt.Rows)
-            {
-                Bxgs_BxTransactInfo bxgs_BxTransactInfo = new Bxgs_BxTransactInfo();
-                bxgs_BxTransactInfo.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]);
-            bxgs_BxTransactInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
-                                bxgs_BxTransactInfo.Id = (int)row["id"];
-                                bxgs_BxTransactInfo.CarNum = (string)row["carNum"];
-                                bxgs_BxTransactInfo.Name = (string)row["name"];
-                                bxgs_BxTransactInfo.LinkTel = (string)row["linkTel"];
-                                bxgs_BxTransactInfo.ReplyTime = (DateTime)row["replyTime"];
-                                        bxgs_BxTransactInfoList.Add(bxgs_BxTransactInfo);
-            }
-            return bxgs_BxTransactInfoList;
+            return MapTable(dt);
         }
     }
 }
